The UI drawing contract can only place one textured quad at a time, so any control that wants a border has to work out four thin strips itself. The strips written that way today overlap at the corners, which blends a translucent colour twice there, and very small boxes get edges stacked on each other. Offer ready-made solid rectangles, borders of any thickness and two-tone bevelled borders on top of the display batch, covering each pixel once and drawing nothing for empty sizes. Existing batch implementations and existing callers must keep working unchanged.

For UI work the contract offers DrawUI, which takes a texture, a position, an optional area, uv, hue and data, and an alpha flag. That is the right primitive, but it knows nothing about rectangles. A caller who wants a filled box has to turn a Rectangle into a Vector3 and a Vector2, and a caller who wants a border has to do that four times with the edge arithmetic done by hand.

AControl in this program does exactly that: it draws borders as four DrawUI calls with a one-unit width or height, and has a two-tone variant where top and right share one colour and left and bottom share the other. In the plain borders the top and left strips both start at the same corner and run the full width and full height, so the corner belongs to two strips. With an opaque hue nobody can tell. With a translucent hue that is actually blended, the corner probably comes out denser than the rest of the line.

Take a rectangle at 10, 20 that is 8 wide and 6 high. The hand-written pattern issues two strips of 8 by 1 and two of 1 by 6, which is 28 covered pixels for an outline that only has 24, so each corner is hit twice. What I want is a top strip at 10, 20 of 8 by 1, a right strip at 17, 21 of 1 by 5, a bottom strip at 10, 25 of 7 by 1 and a left strip at 10, 21 of 1 by 4. Those add up to 24, with every outline pixel covered once.

Adding these as members of IUIDisplayBatch would oblige every implementer to write them, although nothing about them depends on how a batch stores its vertices. Default interface members would avoid that, but they need language and runtime support I would have to confirm first. Extension methods over the interface need neither: they reduce to DrawUI, work for any implementation, and leave the interface's member set alone. I keep them in the same file, in a static class named UIDisplayBatchRectangles, because they belong to this contract and are easiest to find next to it.

There are three entry points. DrawUIRect fills a Rectangle, DrawUIFrame draws a single-colour border, and DrawUIBevel draws the two-tone one. The frame is simply a bevel with both hues equal, so the strip geometry exists once. For the bevel I give the top and right edges one hue and the left and bottom edges the other, with the top-left and bottom-right corners going to the first. That is the split the two-tone border in AControl already uses, so moving it over later should not alter its look.

Small rectangles and thick borders are where simple arithmetic fails. A rectangle 4 wide and 1 high has its top and bottom edges on the same row, so the four-strip pattern paints that row twice and its ends more often still. I therefore let each edge take only what the opposite edge has left: the bottom gets at most the height minus the top, and the left at most the width minus the right. For the 4 by 1 case the top strip takes everything and the other three are empty. For a 4 by 4 square with a thickness of 3, the top is 4 by 3, the right strip is 3 by 1, the bottom is 1 by 1 and the left vanishes, which is all 16 pixels once. This needs Math.Min, hence the System import.

Empty strips have to be dropped somewhere, and DrawUIRect is the natural spot: a width or height of zero or less returns false without touching the batch. A zero or negative thickness then draws nothing either, since every strip ends up without area. DrawUI returns a bool whose meaning the contract does not spell out, so I do not interpret it. The fill passes it through, and the border reports true when any of its strips did, using a non-short-circuiting combination so all strips are still issued.

The texture stays a parameter, in keeping with the other drawing calls. Since uv is left null, each strip is given the texture on its own terms, so a patterned texture would not run continuously around a border; the comments should say these helpers are meant for solid textures. Depth is 0, the same value AControl passes. The header comment and the DrawUI summary should point at the helpers, otherwise people will keep writing strips by hand.

A test can use a recording batch that collects the position and area of each DrawUI call. It should pin the four strips of the 8 by 6 example, the single strip for 4 by 1, full single coverage for the 4 by 4 square, and no calls at all for an empty rectangle or a thickness of 0. One bevel case should check which hue each strip and corner receives. Existing DrawUI calls keep binding to the interface method, because the helpers have names of their own.

@@ -3,8 +3,10 @@
  * depth and clear to a colour. Sprites, text, quads, triangles, models and decals are queued next.
  * EndUI finishes the frame, or End does with projection, view and world matrices. Most world calls
  * take an effect key, such as those in EffectNames, and asAlphaBlend chooses alpha-blended
- * drawing.
+ * drawing. UIDisplayBatchRectangles, below the interface, builds solid rectangles, frames and
+ * bevels out of DrawUI calls.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BELRIRA.Assets;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// DrawUI leaves area, uv, hue and data optional, while DrawSprite requires them along with
-        /// an explicit effect name.
+        /// an explicit effect name. For solid rectangles and borders, see DrawUIRect, DrawUIFrame
+        /// and DrawUIBevel in UIDisplayBatchRectangles.
         /// </summary>
         bool DrawUI(IBelriraTexture texture, Vector3 position, Vector2? area = null, Vector4? uv = null,
             Color? hue = null, Vector4? data = null, bool asAlphaBlend = false);
@@ -74,4 +77,53 @@
             Color? hue = null,
             bool ignoreZ = false);
     }
+
+    /// <summary>
+    /// Rectangle drawing for any IUIDisplayBatch. Every strip samples the whole texture, so these
+    /// are meant for solid textures.
+    /// </summary>
+    public static class UIDisplayBatchRectangles
+    {
+        /// <summary>
+        /// Fills rect with hue. Draws nothing and returns false if rect has no area.
+        /// </summary>
+        public static bool DrawUIRect(this IUIDisplayBatch batch, IBelriraTexture texture, Rectangle rect,
+            Color hue, bool asAlphaBlend = false)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return false;
+            }
+            return batch.DrawUI(texture, new Vector3(rect.X, rect.Y, 0), new Vector2(rect.Width, rect.Height),
+                null, hue, null, asAlphaBlend);
+        }
+
+        /// <summary>
+        /// Draws a border of the given thickness just inside the edges of rect.
+        /// </summary>
+        public static bool DrawUIFrame(this IUIDisplayBatch batch, IBelriraTexture texture, Rectangle rect,
+            Color hue, int thickness = 1, bool asAlphaBlend = false)
+        {
+            return batch.DrawUIBevel(texture, rect, hue, hue, thickness, asAlphaBlend);
+        }
+
+        /// <summary>
+        /// Draws a two-tone border just inside the edges of rect. The top-left and bottom-right
+        /// corners take topRightHue. No pixel is covered twice, so translucent hues stay even.
+        /// </summary>
+        public static bool DrawUIBevel(this IUIDisplayBatch batch, IBelriraTexture texture, Rectangle rect,
+            Color topRightHue, Color bottomLeftHue, int thickness = 1, bool asAlphaBlend = false)
+        {
+            // each edge only takes what the opposite edge has left over
+            int top = Math.Min(thickness, rect.Height);
+            int bottom = Math.Min(thickness, rect.Height - top);
+            int right = Math.Min(thickness, rect.Width);
+            int left = Math.Min(thickness, rect.Width - right);
+            bool drawn = batch.DrawUIRect(texture, new Rectangle(rect.X, rect.Y, rect.Width, top), topRightHue, asAlphaBlend);
+            drawn |= batch.DrawUIRect(texture, new Rectangle(rect.X + rect.Width - right, rect.Y + top, right, rect.Height - top), topRightHue, asAlphaBlend);
+            drawn |= batch.DrawUIRect(texture, new Rectangle(rect.X, rect.Y + rect.Height - bottom, rect.Width - right, bottom), bottomLeftHue, asAlphaBlend);
+            drawn |= batch.DrawUIRect(texture, new Rectangle(rect.X, rect.Y + top, left, rect.Height - top - bottom), bottomLeftHue, asAlphaBlend);
+            return drawn;
+        }
+    }
 }
